The graphics pack test only looks closely at one image. It checks the size and the right and bottom edges of the play button, and only that a single font glyph exists. A pack with two images drawn over each other, two entries sharing a name, a rectangle starting at a negative position, or fewer sub-packs than it declares could still pass. Please make the tests cover every entry of both the game-wide and the fonts pack, and have layout and completeness failures say which image or pack is at fault. The existing checks must stay.

The graphics test opens two packs and asks very little of either. From the game-wide pack it picks the play button by name, checks that it is 320 by 145, and checks that its right and bottom edges stay within the parent. From the fonts pack it asks only that uA.png is present. Everything else in both packs is parsed and then ignored, so a fault in how the content builder lays out images shows up only if it happens to hit the play button.

Even for the play button the bounds check is half of what its comment promises. The comment says the rectangle must lie inside the parent, but the condition only compares X plus Width and Y plus Height with the parent's size. Take an X of -5 with the width of 320 and a parent 1024 wide: the sum is 315, which is below 1024, so the horizontal half passes although the image starts outside the texture. With an explicit test that X and Y are not negative, the same input fails and names the entry.

The second gap is in how the pack bytes are read. The first object is a count, and the code skips three objects and takes that many. Take does not complain when the sequence is too short. If a pack declares 2 sub-packs but the packet holds only 4 objects, skipping 3 leaves one, and the helper returns the entries of that one as if nothing were wrong. The reader should compare the count with the number of objects first. For that input it needs 5 objects, finds 4, and the failure states both the declared count and the number of objects held.

I compare with at least three plus the count, not exactly that number. Nothing in the helper says that objects after the sub-packs are forbidden, and the present code tolerates them by taking only what it needs. Demanding an exact length would be a claim about the format that I cannot back up from here. A count of zero needs no special case in the reader, because a separate check that the pack has entries at all deals with it.

For the layout checks I need to know which entries belong together. Today the helper flattens all sub-packs into one list, and that loses the grouping. Each sub-pack probably has its own surface, so two rectangles at the same position in different sub-packs are not a conflict. I could regroup the flat list by ParentPack, but that leans on how that type compares for equality. It is simpler to have the reader return one list per sub-pack and keep Entries as a thin flattening step on top, so the lookups by name go on working as they do now.

Overlap itself is the usual half-open comparison: two rectangles clash when each starts before the other ends, on both axes. Touching edges have to be allowed, since a tight packing places images side by side. With one image at X 0 and 320 wide, a neighbour in the same row at X 320 does not clash, because 320 is not less than 320, while one at X 319 does. Under the present test both arrangements go through, since no two entries are ever compared.

This check rests on an assumption: the builder gives each image its own area. If it deliberately lets identical images share one rectangle, the check would reject a valid pack, and that still has to be confirmed against the built content. I prefer the strict form as a starting point, because two entries landing on the same spot is also exactly what a packing mistake looks like, and quietly excusing equal rectangles would hide the most obvious case.

Comparing every pair is quadratic in the number of entries of a sub-pack. That is acceptable for a test, and comparing each entry only with the ones after it halves the work. What I do want to avoid is building a failure text for every pair, so I collect the names that clash with one entry first and assert once per entry. A failure then lists every later image that collides with it, which is more useful than stopping at the first pair.

Names deserve their own test. The play button lookup uses Single, so a duplicate of that one name already fails, but a duplicate of any other name goes unnoticed. Images are looked up here by name, and two entries under one name make the result ambiguous. The check runs over the flattened list, not per sub-pack, because the name carries no hint of which sub-pack it came from. The same test asserts that the list is not empty, so the name sweep cannot pass just because there was nothing to look at.

I make the sweeps theories over the two packs that the test already reads. Searching the folder for every pack would cover more, but it would assume that each file found there has this same layout, and a folder that turned up nothing would need its own guard. With the two paths now needed in attributes as well as in the lookup test, constants keep them in one place, and a constant is what an attribute argument requires anyway.

The play button keeps its exact size assertions, and its edge check moves into a shared helper that contains the same two comparisons plus the new ones for the origin and for a non-empty size. A zero width or height would satisfy every bounds comparison and would never be caught as a useful image, so it is rejected explicitly. Nothing that fails today starts to pass.

A few comments have to follow. The header speaks of one graphics test, the note on the assets path says it is shared by both tests, and the comment in the reader says the entries are flattened into one list. All three stop being true, so I reword them along with the code. With several more generic lists in play, importing the generic collections namespace also reads better than spelling it out in each signature.

@@ -3,10 +3,12 @@
  * from disk into MemoryIo's static asset map and running the engine's loaders over them. The
  * constructor empties that map and points SystemTypes.IO at MemoryIo, so Serve must be called for
  * every file a loader opens before that loader runs. The XML test checks Z orders, anchors,
- * containers, scene packages and strings from one pack. The graphics test unpacks the pack bytes
- * itself with Packet and GraphicsPack, without going through a loader.
+ * containers, scene packages and strings from one pack. The graphics tests unpack the pack bytes
+ * themselves with Packet and GraphicsPack, without going through a loader: one looks up entries by
+ * name, the others check the names and rectangles of every entry in each pack.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,9 +30,12 @@
     public class ContentPackTests : IDisposable
     {
         /// <summary>
-        /// Resolved once for the class, on first use, and shared by both tests.
+        /// Resolved once for the class, on first use, and shared by all the tests.
         /// </summary>
         private static readonly string _Assets = FindAssets();
+
+        private const string _GameWidePack = "Content/Graphics/GameWide.pack";
+        private const string _FontsPack = "Content/Graphics/Fonts.pack";
 
         public ContentPackTests()
         {
@@ -82,30 +87,82 @@
             Assert.Equal("Choose your first fruit!", LanguageManager.GetString("CharacterSelect_Choose_your_first_fruit"));
         }
 
-        private static System.Collections.Generic.List<GraphicsPack.PackEntry> Entries(string pack)
+        private static List<List<GraphicsPack.PackEntry>> SubPacks(string pack)
         {
             byte[] data = File.ReadAllBytes(Path.Combine(_Assets, pack));
             // The outer packet's first object is a count of sub-packs, and the sub-packs start at
             // index 3. For a count of 2, objects 3 and 4 are each parsed as a GraphicsPack.Pack
-            // and their entries are flattened into one list.
+            // and give one list of entries each.
             object[] objects = Packet.FromByteArray(ref data).GetObjects();
-            return objects.Skip(3).Take((int)objects[0]).SelectMany(b =>
+            int count = (int)objects[0];
+            // Take stops quietly at the end of the array, so missing sub-packs are caught here.
+            Assert.True(objects.Length >= 3 + count, $"{pack} declares {count} sub-packs but holds {objects.Length} objects");
+            return objects.Skip(3).Take(count).Select(b =>
             {
                 byte[] bytes = (byte[])b;
-                return new GraphicsPack.Pack(Packet.FromByteArray(ref bytes)).PackEntries;
+                return new GraphicsPack.Pack(Packet.FromByteArray(ref bytes)).PackEntries.ToList();
             }).ToList();
+        }
+
+        private static List<GraphicsPack.PackEntry> Entries(string pack)
+        {
+            return SubPacks(pack).SelectMany(entries => entries).ToList();
+        }
+
+        private static void AssertInsideParent(GraphicsPack.PackEntry entry)
+        {
+            Assert.True(entry.Width > 0 && entry.Height > 0, $"{entry.Name} has an empty rectangle");
+            Assert.True(entry.X >= 0 && entry.Y >= 0, $"{entry.Name} starts outside its parent pack");
+            Assert.True(entry.X + entry.Width <= entry.ParentPack.Width && entry.Y + entry.Height <= entry.ParentPack.Height,
+                $"{entry.Name} ends outside its parent pack");
+        }
+
+        private static bool Overlap(GraphicsPack.PackEntry a, GraphicsPack.PackEntry b)
+        {
+            // Strict comparisons, so that neighbours sharing an edge do not count as overlapping.
+            return a.X < b.X + b.Width && b.X < a.X + a.Width
+                && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
         }
 
         [Fact]
         public void GraphicsPacksHoldNamedPlaceholdersAndFontGlyphs()
         {
-            GraphicsPack.PackEntry play = Entries("Content/Graphics/GameWide.pack").Single(e => e.Name == "Graphics/GameWide/BottomBar/PlayBtn.png");
+            GraphicsPack.PackEntry play = Entries(_GameWidePack).Single(e => e.Name == "Graphics/GameWide/BottomBar/PlayBtn.png");
             Assert.Equal(320, play.Width);
             Assert.Equal(145, play.Height);
-            // The entry's rectangle must lie inside its parent pack's bounds.
-            Assert.True(play.X + play.Width <= play.ParentPack.Width && play.Y + play.Height <= play.ParentPack.Height);
+            AssertInsideParent(play);
 
-            Assert.Contains(Entries("Content/Graphics/Fonts.pack"), e => e.Name == "Graphics/Fonts/OutlinedFont/uA.png");
+            Assert.Contains(Entries(_FontsPack), e => e.Name == "Graphics/Fonts/OutlinedFont/uA.png");
+        }
+
+        [Theory]
+        [InlineData(_GameWidePack)]
+        [InlineData(_FontsPack)]
+        public void GraphicsPackEntriesHaveUniqueNames(string pack)
+        {
+            List<GraphicsPack.PackEntry> entries = Entries(pack);
+
+            Assert.NotEmpty(entries);
+            Assert.Empty(entries.GroupBy(e => e.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        [Theory]
+        [InlineData(_GameWidePack)]
+        [InlineData(_FontsPack)]
+        public void GraphicsPackEntriesLieInsideTheirParentWithoutOverlapping(string pack)
+        {
+            // Rectangles are compared only within one sub-pack, as positions are relative to it.
+            foreach (List<GraphicsPack.PackEntry> entries in SubPacks(pack))
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    GraphicsPack.PackEntry entry = entries[i];
+                    AssertInsideParent(entry);
+
+                    string clashes = string.Join(", ", entries.Skip(i + 1).Where(e => Overlap(entry, e)).Select(e => e.Name));
+                    Assert.True(clashes.Length == 0, $"{entry.Name} overlaps {clashes}");
+                }
+            }
         }
     }
 }
